Key bindings for keyboard and mouse are fixed when the input object is built. Escape pauses, Q and E turn and the left mouse button fires, and nothing in the running game can change them. A settings menu cannot offer remapping.

Players need to rebind a button to another key or mouse button, rebind an axis to another Input Manager axis, and return to the built-in layout. Moving a button to the mouse must actually take effect. Invalid bindings should be refused and logged rather than stored. Callers that only query input must see no difference.

Today `KeyboardMouseInput` keeps its bindings in three private instance dictionaries: `keyMap`, `mouseButtonMap` and `axisMap`. Each one is filled by a collection initializer. Nothing writes to them after construction, and no member exposes them. The mapping from `GameKey` to a Unity input is therefore settled at compile time. The only way to change it is to replace the whole input source through the input manager's `SetInputHelper` with another `InputHelperBase` subclass. That is far too heavy for "let me fire with Space instead of the left mouse button".

The lookup order makes naive rebinding unsafe. `GetKeyDown`, `GetKeyUp` and `GetKey` all try `keyMap` first and fall back to `mouseButtonMap` only when the key is missing there. The old comment on `keyMap` says so: a GameKey in both tables is read from the keyboard. Suppose a rebinding API only wrote into the target table. Moving `TurnLeft` from Q to the right mouse button would then leave Q in `keyMap`, and the new mouse binding would be silently ignored. Any rebinding therefore has to keep a button GameKey in at most one of the two button tables.

I also want to be able to return to the built-in layout, which a settings menu typically offers as "restore defaults". To do that, the initial values have to survive somewhere after the live tables have been changed. So I turn the three initializers into `private static readonly` default tables: `DefaultKeyMap`, `DefaultMouseButtonMap` and `DefaultAxisMap`. They hold exactly the entries the old fields held. The live `keyMap`, `mouseButtonMap` and `axisMap` become empty per-instance dictionaries, and a new public parameterless constructor fills them by calling `ResetBindings`. `ResetBindings` clears the three live tables and copies each default table in. The defaults themselves are never mutated, so two `KeyboardMouseInput` instances never share rebinding state. Resetting is also always exact.

An alternative the code suggests is to keep the instance initializers and restore defaults by constructing a fresh `KeyboardMouseInput` and swapping it in through the manager. That would throw away any other state on the object. It would also force every caller of a reset to know about the manager. Keeping defaults and live tables side by side in the class is simpler and keeps the feature inside the file whose job is this mapping.

For buttons I add `BindKey(GameKey, KeyCode)` and `BindMouseButton(GameKey, int)`. Each one stores the new value in its own table and removes the GameKey from the other button table first. That preserves the single-table invariant, so the keyboard-first lookup order no longer matters for rebound keys. The comment on `keyMap` gets rewritten to say this instead of warning about GameKeys placed in both tables. The built-in defaults never put one GameKey in both tables, so the invariant also holds right after `ResetBindings`. I leave `axisMap` out of that removal. Axes are only read by `GetAxis` and `GetAxisRaw`, and buttons only by the three key methods. A GameKey with both an axis and a button binding causes no conflict, and there is no reason to destroy one when setting the other.

Validation has to catch bindings that would be stored but never work. `KeyCode.None` is never reported as pressed. Storing it would turn a button into one that silently never fires, so `BindKey` refuses it, logs an error and returns false. Mouse indices beyond what Unity's legacy input reports would probably make `Input.GetMouseButton` fail at runtime, every frame the key is polled. `BindMouseButton` therefore accepts only 0 through `MaxMouseButton`, which I set to 6 to match `KeyCode.Mouse6`. A negative index or 7 is rejected and leaves the tables untouched. Returning a bool lets a settings menu show that the binding did not take without reading the console.

For axes, `BindAxis(GameKey, string)` refuses null or empty names. It cannot check that the name exists in the Input Manager settings. The old comment says `Input.GetAxis` throws for unknown names, and probing that would mean calling Unity input from a settings routine. I keep that limitation in the comment on `axisMap` rather than pretend to validate it. `BindAxis` also refuses `GameKey.MouseX` and `GameKey.MouseY`. `GetAxis` and `GetAxisRaw` return `Input.mousePosition.x` or `.y` for those two before they ever look at `axisMap`, so a binding for them would be stored and then never read. The comment in `GetAxis` gets a sentence saying so, because the early returns are now a deliberate rule rather than an accident.

What stays the same for callers: `new KeyboardMouseInput()` still compiles, because the new constructor is public and parameterless. After construction the live tables hold exactly the old entries, so every query returns what it did before. The five overridden query methods keep their signatures and bodies, apart from the comment. Unmapped keys still log `Key {key} not found` and return false or 0f. A test double that derives from `InputHelperBase` is unaffected, because the abstract base does not change and the new members live only on the keyboard-and-mouse class.

Two examples. Today `GetKeyDown(GameKey.Fire)` misses `keyMap` and reads `Input.GetMouseButtonDown(0)`. After `BindKey(GameKey.Fire, KeyCode.Space)`, the new code removes `Fire` from `mouseButtonMap` and stores Space in `keyMap`, so the same call reads `Input.GetKeyDown(KeyCode.Space)`. Second example: `BindMouseButton(GameKey.TurnLeft, 1)` removes the Q entry from `keyMap`, so `GetKey(GameKey.TurnLeft)` reaches `Input.GetMouseButton(1)`. Without that removal, the first lookup would still find Q. Calling `ResetBindings()` afterwards puts Q back for `TurnLeft` and mouse button 0 back for `Fire`.

Some edge cases. Rebinding a GameKey that had no binding at all, say a future GameKey, simply adds it, and from then on it stops logging the not-found error. Binding the same key to the same value twice is harmless. A failed bind leaves the previous binding fully intact, because both guards return before anything is removed. Nothing is persisted: bindings live only as long as the instance. Any saving of the layout belongs to whatever settings code calls these methods, and no stored format is touched here.

I deliberately leave out an unbind operation. A GameKey with no binding would hit the not-found error on every poll, which is every frame for most of these keys. Setting a different binding or resetting covers what a menu needs. The top-of-file description also gets a sentence saying that the tables start from defaults and can be rebound and reset, since it currently describes them as fixed lookups.

A test can pin down most of this without live Unity input by checking the bind methods' return values. `BindKey` with `KeyCode.None`, `BindMouseButton` with -1 or 7, and `BindAxis` with `GameKey.MouseX` or an empty name must all return false. Valid calls must return true. Where the test can drive Unity input, it should also check that after `BindKey(Fire, ...)` the mouse button no longer triggers `Fire`, and that `ResetBindings` restores mouse button 0.

@@ -2,7 +2,9 @@
  * Defines an abstract input source addressed by GameKey, plus a keyboard-and-mouse implementation
  * that turns each GameKey into Unity's legacy Input calls through three lookup tables. Button
  * queries check the key table first and the mouse-button table second, and axis queries use the
- * named-axis table. An unmapped GameKey logs an error and yields false or 0.
+ * named-axis table. An unmapped GameKey logs an error and yields false or 0. The tables start
+ * from built-in defaults, can be rebound at runtime (for example from a settings menu) and can be
+ * reset to those defaults again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,10 +28,9 @@
 public class KeyboardMouseInput : InputHelperBase
 {
     /// <summary>
-    /// Button lookups check this table before mouseButtonMap, so a GameKey placed in both would be
-    /// read from the keyboard.
-    /// </summary>
-    private Dictionary<GameKey, KeyCode> keyMap = new Dictionary<GameKey, KeyCode>
+    /// Built-in keyboard bindings that ResetBindings copies into keyMap.
+    /// </summary>
+    private static readonly Dictionary<GameKey, KeyCode> DefaultKeyMap = new Dictionary<GameKey, KeyCode>
     {
         { GameKey.Pause, KeyCode.Escape },
         { GameKey.TurnLeft, KeyCode.Q },
@@ -37,18 +38,18 @@
     };
 
     /// <summary>
-    /// Values are Unity mouse button indices, where 0 is the primary button.
-    /// </summary>
-    private Dictionary<GameKey, int> mouseButtonMap = new Dictionary<GameKey, int>
+    /// Built-in mouse bindings that ResetBindings copies into mouseButtonMap. Values are Unity mouse
+    /// button indices, where 0 is the primary button.
+    /// </summary>
+    private static readonly Dictionary<GameKey, int> DefaultMouseButtonMap = new Dictionary<GameKey, int>
     {
         { GameKey.Fire, 0 },
     };
 
     /// <summary>
-    /// Names must match axes defined in Unity's Input Manager settings, or Input.GetAxis throws at
-    /// runtime.
-    /// </summary>
-    private Dictionary<GameKey, string> axisMap = new Dictionary<GameKey, string>
+    /// Built-in axis bindings that ResetBindings copies into axisMap.
+    /// </summary>
+    private static readonly Dictionary<GameKey, string> DefaultAxisMap = new Dictionary<GameKey, string>
     {
         { GameKey.MoveX, "Horizontal" },
         { GameKey.MoveY, "Vertical" },
@@ -56,6 +57,52 @@
         { GameKey.LookY, "Mouse Y" },
     };
 
+    /// <summary>
+    /// Button lookups check this table before mouseButtonMap. BindKey and BindMouseButton remove the
+    /// GameKey from the other table, so a rebound button is never shadowed by its old binding.
+    /// </summary>
+    private readonly Dictionary<GameKey, KeyCode> keyMap = new Dictionary<GameKey, KeyCode>();
+
+    private readonly Dictionary<GameKey, int> mouseButtonMap = new Dictionary<GameKey, int>();
+
+    /// <summary>
+    /// Names must match axes defined in Unity's Input Manager settings, or Input.GetAxis throws at
+    /// runtime. BindAxis cannot check this.
+    /// </summary>
+    private readonly Dictionary<GameKey, string> axisMap = new Dictionary<GameKey, string>();
+
+    /// <summary>
+    /// Highest mouse button index accepted by BindMouseButton, matching KeyCode.Mouse6.
+    /// </summary>
+    private const int MaxMouseButton = 6;
+
+    public KeyboardMouseInput()
+    {
+        ResetBindings();
+    }
+
+    /// <summary>
+    /// Discards every rebinding and restores the built-in layout.
+    /// </summary>
+    public void ResetBindings()
+    {
+        keyMap.Clear();
+        mouseButtonMap.Clear();
+        axisMap.Clear();
+        foreach (var pair in DefaultKeyMap)
+        {
+            keyMap[pair.Key] = pair.Value;
+        }
+        foreach (var pair in DefaultMouseButtonMap)
+        {
+            mouseButtonMap[pair.Key] = pair.Value;
+        }
+        foreach (var pair in DefaultAxisMap)
+        {
+            axisMap[pair.Key] = pair.Value;
+        }
+    }
+
     public override bool GetKeyDown(GameKey key)
     {
         if (keyMap.TryGetValue(key, out KeyCode keyCode))
@@ -104,6 +151,7 @@
     {
         // MouseX and MouseY bypass the axis table and return the cursor's pixel position on
         // screen, not a per-frame delta, while LookX and LookY give the movement delta.
+        // BindAxis refuses MouseX and MouseY because a binding for them would never be read.
         if (key == GameKey.MouseX) return Input.mousePosition.x;
         if (key == GameKey.MouseY) return Input.mousePosition.y;
         if (axisMap.TryGetValue(key, out string axisName))
@@ -124,5 +172,54 @@
         return 0f;
     }
 
+    /// <summary>
+    /// Binds a button to a keyboard key, replacing any keyboard or mouse binding it had.
+    /// </summary>
+    public bool BindKey(GameKey key, KeyCode keyCode)
+    {
+        if (keyCode == KeyCode.None)
+        {
+            Debug.LogError($"Cannot bind {key} to KeyCode.None");
+            return false;
+        }
+        mouseButtonMap.Remove(key);
+        keyMap[key] = keyCode;
+        return true;
+    }
+
+    /// <summary>
+    /// Binds a button to a mouse button index, replacing any keyboard or mouse binding it had.
+    /// </summary>
+    public bool BindMouseButton(GameKey key, int button)
+    {
+        if (button < 0 || button > MaxMouseButton)
+        {
+            Debug.LogError($"Mouse button {button} out of range for {key}");
+            return false;
+        }
+        keyMap.Remove(key);
+        mouseButtonMap[key] = button;
+        return true;
+    }
+
+    /// <summary>
+    /// Binds an axis to a named axis from Unity's Input Manager settings.
+    /// </summary>
+    public bool BindAxis(GameKey key, string axisName)
+    {
+        if (key == GameKey.MouseX || key == GameKey.MouseY)
+        {
+            Debug.LogError($"Key {key} always reads the cursor position and cannot be bound");
+            return false;
+        }
+        if (string.IsNullOrEmpty(axisName))
+        {
+            Debug.LogError($"Cannot bind {key} to an empty axis name");
+            return false;
+        }
+        axisMap[key] = axisName;
+        return true;
+    }
+
 
 }
